The upload does not notice when the marker file inUse.dat is already in the LOG folder at startup. It simply overwrites the marker, empties the xml working folder and starts sending. If another run is still active, its chunk files disappear from under it. If an earlier run crashed, nobody is told.

When the marker is already present, the user should be warned, told since when it exists, and asked whether to continue. If they decline, the run must stop without touching the marker or the xml folder.

Right now `Start` computes `inUsePath` and writes the "please wait" text into it without checking whether the file already exists. Directly after that it deletes every file in `ifcPath\xml`. The marker exists to say that a run is in progress. Because it is never read, it protects nothing. A second run started while the first is still working through its chunk loops wipes the numbered `Spider_*.xml_N.xml` and `HoRes_Data_*.xml_N.xml` pairs. The first run's loops then stop at the first missing index. A marker that is left behind because a run ended abnormally also goes unmentioned. Its age would be the only hint that something went wrong.

The check has to sit before the marker is rewritten and before the folder is emptied. Otherwise declining would already have caused the damage it is meant to prevent. I put the prompt and its logging in a small private helper that takes the marker path and returns whether to go on. `Start` then only tests `File.Exists(inUsePath)`, calls the helper, and on a refusal calls `CloseApplication` and returns.

I return explicitly rather than relying on `CloseApplication` to end the process. The existing branch for missing availability files calls it and then probably keeps running into the summary dialogs. An early return also keeps the final "keine Schalterdatei" dialog from appearing for a run that was cancelled on purpose. A hard block with no choice was the other option. I rejected it because a stale marker after a crash is the likely case, and the user would have no way to clear it without going into the LOG folder.

The helper takes the marker's last write time with `File.GetLastWriteTime`. It logs that time and shows it in a Yes/No warning dialog, using only `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` from the Windows Forms namespace that is already imported. Both answers are logged with the single-argument `WriteLog` that the file already uses. Declining leaves the existing marker alone, so a run that is really still active keeps its marker and later deletes it itself.

Choosing Yes behaves exactly as today: the marker is overwritten, the folder is emptied, and the sections run. When no marker exists, nothing changes at all. Here is an example. If inUse.dat was last written at 08:15 and a run starts later, the current code overwrites the marker and deletes the xml folder's contents right away. With the new lines the user first sees a warning naming 08:15. Answering No logs the cancellation and ends with the marker and the xml folder untouched, with no summary dialogs. Answering Yes continues as before. A test should cover three cases. With a pre-existing marker and No, the file's content and timestamp and the xml folder's files stay unchanged. With Yes, the run proceeds and the marker is deleted at the end. Without a marker, no dialog appears.

@@ -81,6 +81,14 @@
             // and it is deleted only when no chunk of that section was rejected.
             string invLockPath = LOGPath + @"roomlock_U.dat", invPath = LOGPath + @"room_U.dat", ratePath = LOGPath + @"price_U.dat", restPath = LOGPath + @"restrict_U.dat";
             string inUsePath = LOGPath + @"inUse.dat";
+            // A leftover inUse.dat means another run is still active or an earlier one ended
+            // abnormally. The user decides whether to go on; declining stops here, before the
+            // marker is overwritten and before the xml folder is emptied.
+            if (File.Exists(inUsePath) && !Program.ConfirmRunDespiteMarker(inUsePath))
+            {
+                HotelInterfaceTools.CloseApplication();
+                return;
+            }
             // inUse.dat marks a run in progress and is deleted again just before the summary
             // dialogs.
             File.WriteAllText(inUsePath, "Die Hotel-Spider Schnittstelle wurde gestartet - bitte warten sie bis sie beeendet wird.");
@@ -473,5 +481,24 @@
             // Start ends by calling CloseApplication whatever outcome the dialogs above reported.
             HotelInterfaceTools.CloseApplication();
         }
+
+        /// <summary>
+        /// Warns that the run marker already exists, shows since when, and asks whether the run
+        /// should continue anyway. Returns true only if the user answers Yes.
+        /// </summary>
+        private static bool ConfirmRunDespiteMarker(string inUsePath) {
+            string markedAt = File.GetLastWriteTime(inUsePath).ToString("dd.MM.yyyy HH:mm");
+            HotelInterfaceTools.WriteLog("Warnung, die Datei " + inUsePath + " ist seit " + markedAt + " vorhanden.");
+
+            DialogResult answer = MessageBox.Show("Die Hotel-Spider Schnittstelle läuft bereits seit " + markedAt + " oder wurde nicht ordnungsgemäss beendet. Möchten sie trotzdem fortfahren?", "Hotel-Spider - Warnung!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                HotelInterfaceTools.WriteLog("Die Schnittstelle wird trotz vorhandener Datei inUse.dat fortgesetzt.");
+                return true;
+            }
+
+            HotelInterfaceTools.WriteLog("Die Schnittstelle wurde abgebrochen, da die Datei inUse.dat bereits vorhanden ist.");
+            return false;
+        }
     }
 }
